Creating a new schematic symbol accepts an empty or whitespace-only design name once the dialog is confirmed, which leaves a diagram nobody can identify. Confirming without a real name should bring the dialog back, for template and ordinary symbols alike. Cancelling must still create nothing.

Both branches treat `DialogResult.OK` as proof that the input is usable. The only outcome they turn away is a dialog closed some other way; after that, `symDoc.Name` takes whatever `GetDesignName` holds. If the name box is left empty and the user presses OK, the document gets an empty name, and the same goes for a name made only of spaces. That name is probably also the label of the diagram in the symbol tree, so the user would end up with an entry that looks blank. The dialogs may do some checking of their own, which still has to be checked, but nothing at this point relies on it or enforces it.

Returning null for a blank name would be the shortest answer, but it looks exactly like a cancel and throws away the sheet and view size the user has just chosen. Making up a default name would store something nobody asked for. I prefer to show the same form instance again until it has a name or the user cancels. Each branch has its own dialog type and its own `GetDesignName`, so a small loop in each is clearer than a shared helper that needs the form and a way to read its name.

With OK and a name of three spaces, the present lines set `symDoc.Name` to those three spaces and carry on. With the loop, `string.IsNullOrWhiteSpace` is true, so the dialog opens again; if the user then cancels, the method returns null. With OK and "Relay", the condition is false after the first pass and the name is assigned as it is today. I do not trim, so " Relay " keeps its spaces.

Reusing the form means its other fields should normally survive the second showing, but if either dialog fills its controls on load, they may be reset, and that is worth trying by hand. No message explains why the dialog returns; a text for that would need a localized caption, which I leave out. Tests should pin down, for both branches, blank then cancel, blank then a valid name, and a valid name at the first attempt.

@@ -69,8 +69,14 @@
                 var frm = new FrmSymbolTemplate(string.Empty, category, null, false);
                 frm.Text = _app.Localizer.GetCaption(MenuStrings.NewSchematicSymbol);
 
-                if (frm.ShowDialog() != DialogResult.OK)
-                    return null;
+                // A blank name would leave a diagram that nobody can identify, so the dialog comes
+                // back until a name is given or the user cancels.
+                do
+                {
+                    if (frm.ShowDialog() != DialogResult.OK)
+                        return null;
+                }
+                while (string.IsNullOrWhiteSpace(frm.GetDesignName));
 
 
                 symDoc.Name = frm.GetDesignName;
@@ -82,8 +88,13 @@
                 var frmSize = new FrmSymbolDesign(category);
                 frmSize.Text = _app.Localizer.GetCaption(MenuStrings.NewSchematicSymbol);
 
-                if (frmSize.ShowDialog() != DialogResult.OK)
-                    return null;
+                // As with the template dialog, a blank name is asked for again.
+                do
+                {
+                    if (frmSize.ShowDialog() != DialogResult.OK)
+                        return null;
+                }
+                while (string.IsNullOrWhiteSpace(frmSize.GetDesignName));
 
                 symDoc.Name = frmSize.GetDesignName;
                 symDoc.Sheet = frmSize.GetSheet;
